The shine effect can only do one thing: cross its parent image once, from right to left, and then destroy itself. A bar that should keep drawing attention, or glint the other way, needs a fresh object for each pass or a separate script. Let whoever sets up the effect choose how many times it crosses, including endlessly, how long it rests between crossings, and whether it goes right to left, left to right, or back and forth. The shine must not be seen while it rests. Objects already set up must keep behaving as they do now.

Today the whole life of the effect is one straight run. Start works out the geometry, sets the starting alpha and launches an iTween value tween from 0 to 1, and OnAnimationCompleted does nothing but destroy the object. There is no state that says how many crossings have happened, and nothing between the end of the tween and the Destroy where a second crossing could begin. The direction is equally fixed, because startXPos is always the parent width times 0.52, a positive number for any bar with a width.

The need therefore has two halves. The setup in Start has to become something that can run more than once, and the completion callback has to decide between finishing and going again. I move the setup into BeginPass, which takes a delay, and have Start call it with 0. OnAnimationCompleted counts the finished pass, destroys the object if the count is reached, and otherwise calls BeginPass with the configured pause.

iTween has its own loop options, and they would be less code for the plain repeating case. I pass on them because the finite count, the rest between passes and the change of side all need a decision at each boundary, and the completion callback is already that boundary. A coroutine driving everything would also work, but it would mean reimplementing the easing that easeType hands to iTween now. Passing a delay to the same ValueTo call keeps one timing mechanism, and the callback names the tween looks up by string stay as they are.

For direction I only flip the sign of startXPos. posXMovement is derived from the placed position times two, so it flips along with it. The existing comment gives the example: with a parent width of 200, startXPos is 104 and posXMovement is 208, and the child travels from 104 to -104. Those figures imply that the update subtracts the movement scaled by progress, which I should confirm as I work. Under the new lines a left-to-right pass gets -104 and -208, so the same subtraction runs from -104 to 104 and the update needs no direction logic. Alternating uses the parity of passesDone: it is 0 for the first pass, which goes right to left, and 1 for the second, which starts from the left.

The rest period needs care. When a pass ends, the alpha is not zero: with 0.4 and 0.7 the second branch gives 0.55 at progress 1. Leaving the child there for two seconds would show a streak parked at the edge unless something clips it, and I don't want to depend on a mask. So when BeginPass is given a positive delay it places the child at its next starting side and sets alpha to 0. The first update of the following pass writes an absolute alpha again, which brings the child back without a separate start callback. I prefer this to toggling the Image's enabled flag, which someone may have set deliberately.

With no delay, BeginPass uses startAlpha, exactly as Start does now. That covers the first pass and also repeats with a pause of zero, where the child simply goes from 0.55 back to 0.4 at its new starting position. I leave the uneven fade-out alone, since changing its curve would alter how every existing shine looks.

Setting the alpha now happens in three situations: placing the child, the rising half and the falling half. Each currently copies the colour, changes one component and writes it back. I gather that into SetShineAlpha and keep both formulas as they are, so at progress 0.25 the result is still 0.4 plus 0.3 times 0.5, which is 0.55, and at 0.5 it is still 0.7.

Compatibility rests on the defaults. A pass count of 1, a pause of 0 and right to left give the present behaviour: one crossing from 104 to -104 for that 200-wide bar, then Destroy. Unity should use the field initialisers for scenes and prefabs saved before these fields existed. A count of zero or less means endless, and in that case something else has to destroy the object, so I state that beside the field. The return after Destroy matters too, because Unity defers the actual destruction and falling through would launch a needless extra tween.

Measuring the parent width inside BeginPass rather than once has a small benefit: a bar resized between passes gets the right travel on the next one. A pass in progress still uses the width it started with. What remains to be checked is iTween's behaviour when the object is deactivated during the delay, since a waiting tween probably depends on a coroutine that deactivation stops.

A play-mode test should pin down the default case first: one pass, then the object is gone. Next, two alternating passes with a pause on a 200-wide parent should start at 104 and then at -104, with alpha 0 throughout the rest, and the object should survive the first completion and not the second. A left-to-right pass should end at 104, and a count of 0 should still be running after several completions.

@@ -1,7 +1,7 @@
 /*
- * Plays a one-time shine across the parent Image, then destroys its own object. Awake picks the
- * parent Image and a child RectTransform and Image that are not on this object. Start places the
- * child and sets its starting alpha, then runs an iTween value tween from 0 to 1. The tween finds
+ * Plays one or more shine passes across the parent Image, then destroys its own object. Awake picks
+ * the parent Image and a child RectTransform and Image that are not on this object. Each pass places
+ * the child and sets its alpha, then runs an iTween value tween from 0 to 1. The tween finds
  * its update and completion callbacks by name, so those methods must keep their names.
  */
 using UnityEngine;
@@ -15,11 +15,21 @@
 
     public iTween.EaseType easeType = iTween.EaseType.easeOutCubic;
 
+    public enum SweepDirection { RightToLeft, LeftToRight, Alternate }
+
+    // Zero or less repeats until something else destroys the object.
+    public int passCount = 1;
+    // Seconds between two passes; the child is fully transparent meanwhile.
+    public float pauseBetweenPasses = 0f;
+    // Alternate goes right to left first, then changes side on every pass.
+    public SweepDirection direction = SweepDirection.RightToLeft;
+
     Image shiningObject;
     RectTransform rect;
     float startXPos;
     float posXMovement;
     Image shineBar;
+    int passesDone;
 
     void Awake()
     {
@@ -46,21 +56,33 @@
 
     void Start()
     {
+        BeginPass(0f);
+    }
+
+    void BeginPass(float delay)
+    {
+        bool fromLeft = direction == SweepDirection.LeftToRight
+            || (direction == SweepDirection.Alternate && passesDone % 2 == 1);
+
         // With a parent width of 200, startXPos is 104 and posXMovement is 208, so the child
-        // sweeps from x 104 to -104.
+        // sweeps from x 104 to -104. From the left both are negative and it sweeps from -104 to 104.
         startXPos = shiningObject.GetComponent<RectTransform>().rect.width * 0.52f;
+        if (fromLeft)
+        {
+            startXPos = -startXPos;
+        }
         rect.anchoredPosition = new Vector2(startXPos, rect.anchoredPosition.y);
         posXMovement = rect.anchoredPosition.x * 2;
 
-        Color shineBarColor = shineBar.color;
-        shineBarColor.a = startAlpha;
-        shineBar.color = shineBarColor;
+        // A waiting child is hidden; the first update of the pass sets its alpha again.
+        SetShineAlpha(delay > 0f ? 0f : startAlpha);
 
         iTween.ValueTo(this.gameObject, iTween.Hash(
             "from", 0,
             "to", 1,
             "time", animationTime,
             "easetype", easeType,
+            "delay", delay,
             "onupdate", "OnAnimationUpdate",
             "oncomplete", "OnAnimationCompleted"
             ));
@@ -74,19 +96,28 @@
         // 0.55.
         if (progress < 0.5f)
         {
-            Color shine = shineBar.color;
-            shine.a = startAlpha + ((maxAlpha - startAlpha) * progress * 2);
-            shineBar.color = shine;
+            SetShineAlpha(startAlpha + ((maxAlpha - startAlpha) * progress * 2));
         } else
         {
-            Color shine = shineBar.color;
-            shine.a = startAlpha + ((maxAlpha - startAlpha) * (1.5f - progress));
-            shineBar.color = shine;
+            SetShineAlpha(startAlpha + ((maxAlpha - startAlpha) * (1.5f - progress)));
         }
     }
 
     void OnAnimationCompleted()
     {
-        Destroy(this.gameObject);
+        passesDone++;
+        if (passCount > 0 && passesDone >= passCount)
+        {
+            Destroy(this.gameObject);
+            return;
+        }
+        BeginPass(pauseBetweenPasses);
+    }
+
+    void SetShineAlpha(float alpha)
+    {
+        Color shine = shineBar.color;
+        shine.a = alpha;
+        shineBar.color = shine;
     }
 }
